When a post header changes transition direction before its text has finished fading, the text jumps: a half-visible header snaps to full opacity before fading out, and a half-faded one blanks before fading in. Let each fade start from the opacity the header text currently has, so that interrupted or repeated transitions look continuous. A header that has been hidden must still fade in from nothing, and uninterrupted fades must look as they do today.

Update derives alpha only from the countdown and the current state. In TRANSIT_IN it sets alpha to 0 while the count is above the fade time, then follows a squared curve up to 1. In TRANSIT_OUT it sets alpha to 1 during the delay, then falls linearly to 0. Both branches assume the previous fade has run to its end. Nothing there remembers what the lines looked like when the state changed, so a change in the middle of a fade shows as a jump.

Take a fade-in with a delay of 0.2 and a fade of 0.5, interrupted when the count is 0.25, where alpha is 0.25. If the state becomes TRANSIT_OUT, the present code shows 1 throughout the delay and 0.5 halfway through the fade. Starting from the current value gives 0.25 through the delay and 0.125 at that halfway point. In the other direction, a fade-out interrupted at 0.6 now drops to 0 and reaches 0.25 halfway through the fade-in. With the start value kept, it holds 0.6 and reaches 0.7 at the same point.

I want to keep the last applied alpha in one field and copy it to a second when SetTextTransitionTime picks a new countdown. The alternative is to shorten the countdown so that it matches the current alpha, but that changes the timing, and the squared fade-in and linear fade-out would need different inverse formulas. Scaling the curves leaves delays and durations alone. From 0, the fade-in interpolation reduces to the present squared curve; from 1, the fade-out product reduces to the present linear one. I keep the value myself because I would have to check whether HintTextUnit lets Alpha be read back.

Hiding needs care. If the transit ends before the text fade does, DeactivateLines can switch the lines off while they still have some alpha, and the next fade-in would then start partly visible. Resetting the alpha to 0 there, through the same helper that Update uses, keeps the stored value and the lines in agreement. A new box probably starts with its lines at 0, which matches the default of the field. Two consequences follow: a repeated TRANSIT_IN on a fully visible header keeps it at 1 instead of blanking it, and a TRANSIT_OUT on a header that never faded in stays invisible instead of popping up. Both fit the rule that a fade starts from what is on screen. Any outside code that sets Alpha on the lines directly would bypass the stored value, so that still has to be checked.

Tests should pin down both interrupted directions with the numbers above, including the hold during the delay. They should also cover a full fade-in followed by a full fade-out against the present curves, and a header hidden at a leftover alpha that then fades in from 0. TwitterHintPresentation builds the box through CreateInstance and reads BoxBottom; neither has to change for this.

@@ -79,6 +79,14 @@
     /// zero.
     /// </summary>
     protected float mTextTransitionElapsed;
+    /// <summary>
+    /// The alpha last applied to the lines.
+    /// </summary>
+    protected float mTextAlpha;
+    /// <summary>
+    /// The alpha the lines had when the current fade was started.
+    /// </summary>
+    protected float mTextStartAlpha;
 
     public float UsedWidth
     {
@@ -132,10 +140,11 @@
     public float FadeOutTime { get { return MagnetMaker.FridgeHint.TextFadeOutTimeInterp * FridgeFreezerInput.FridgeSink.TransitOutTime; } }
     
     /// <summary>
-    /// Fade-in example: with a delay of 0.2 and a fade of 0.5, the count starts at 0.7. Alpha stays
-    /// 0 until the count drops below 0.5. At 0.25 the linear value is 0.5, giving an alpha of 0.25.
-    /// The frame that reaches 0 still runs and sets alpha to 1. Fade-out holds alpha at 1 during
-    /// the delay, then falls linearly to 0.
+    /// Each fade holds its start alpha during the delay and then runs from there to 1 or 0.
+    /// Fade-in example: with a delay of 0.2, a fade of 0.5 and a start alpha of 0, the count starts
+    /// at 0.7. Alpha stays 0 until the count drops below 0.5. At 0.25 the linear value is 0.5,
+    /// giving an alpha of 0.25. The frame that reaches 0 still runs and sets alpha to 1. Fade-out
+    /// falls linearly from its start alpha to 0.
     /// </summary>
     protected void Update()
     {
@@ -151,13 +160,13 @@
                 float fadeInTime = FadeInTime;
                 if(mTextTransitionElapsed > fadeInTime)
                 {
-                    alpha = 0.0f;
+                    alpha = mTextStartAlpha;
                 }
                 else
                 {
                     float linAlpha = (1.0f - mTextTransitionElapsed / fadeInTime);
                     // Squaring makes the fade-in start slowly and speed up toward full opacity.
-                    alpha = Mathf.Clamp01(linAlpha * linAlpha);
+                    alpha = Mathf.Lerp(mTextStartAlpha, 1.0f, linAlpha * linAlpha);
                 }
             }
             else if(state == TransitionState.TRANSIT_OUT)
@@ -165,19 +174,16 @@
                 float fadeOutTime = FadeOutTime;
                 if(mTextTransitionElapsed > fadeOutTime)
                 {
-                    alpha = 1.0f;
+                    alpha = mTextStartAlpha;
                 }
                 else
                 {
                     float linAlpha = (mTextTransitionElapsed / fadeOutTime);
-                    alpha = Mathf.Clamp01(linAlpha);
+                    alpha = mTextStartAlpha * Mathf.Clamp01(linAlpha);
                 }
             }
 
-            foreach(HintTextUnit ht in Lines)
-            {
-                ht.Alpha = alpha;
-            }
+            SetLinesAlpha(alpha);
         }
     }
     /// <summary>
@@ -196,6 +202,9 @@
     }
     private void SetTextTransitionTime(TransitionState state)
     {
+        // A fade that interrupts another one carries on from the alpha already on screen.
+        mTextStartAlpha = mTextAlpha;
+
         if(state == TransitionState.TRANSIT_IN)
         {
             mTextTransitionElapsed = MagnetMaker.FridgeHint.TextFadeInDelay + FadeInTime;
@@ -217,8 +226,18 @@
             ht.Text.gameObject.SetActive(true);
         }
     }
+    private void SetLinesAlpha(float alpha)
+    {
+        mTextAlpha = alpha;
+        foreach(HintTextUnit ht in Lines)
+        {
+            ht.Alpha = alpha;
+        }
+    }
     private void DeactivateLines()
     {
+        // Hidden lines always fade in from nothing, even if their fade-out was cut short.
+        SetLinesAlpha(0.0f);
         foreach(HintTextUnit ht in Lines)
         {
             ht.Text.gameObject.SetActive(false);
